For logical frame commands, the viewer handles a slave's mapping correctly only if it lies entirely inside the command. A mapping that starts before the command but reaches into it is missing, and one that starts inside but runs past the end is given its full length and overshoots the command. Process data split over two commands is therefore misread.

Each command should show exactly the part of every mapping that falls within it, and mark, separately for inputs and outputs, the edges where a mapping continues outside. Mappings of length zero should not appear. Address labels should still describe the whole mapping.

The present match for a logical mapping looks only at where the mapping begins. The condition is that address is at least minAdress and below maxAdress, and length is not read until that test has passed. So the code decides whether a mapping belongs to the command without knowing how far it reaches.

That causes two separate errors. A mapping that begins one byte before Addr is rejected even if nearly all of it lies in the command. A mapping that begins on the last byte of the command is accepted, and its whole bit count goes to LogicalInputOutputProxy, however far it runs past DataLength. Both errors matter when a slave's data is spread over consecutive commands: the first command claims too much and the next one shows nothing for that slave.

Take a command with Addr 0x1000 and DataLength 4, so its window is 32 bits. A mapping at 0x0FFE with length 4, start bit 0 and end bit 7 covers two bytes before the window and two inside it. Today 0x0FFE is below minAdress, so nothing is added. With an overlap test the mapping runs from bit -16 to bit 16 relative to the command, and cutting it to the window leaves bits 0 to 16, which is 16 bits.

Now take a mapping at 0x1002 with the same length and bits. Today it passes and gets a start 16 bits into the command and a count of 4 * 8 - 0 - 0 = 32 bits, so it ends at bit 48 of a 32-bit command. With the cut it keeps its start at 16 and ends at 32, so 16 bits remain. In the next command, at 0x1004, the same mapping starts at bit -16 and contributes the other 16 bits.

I want the test in bytes and the cut in bits. The byte test, address below maxAdress and address + length above minAdress, is the usual check for two half-open ranges. It also keeps the bit arithmetic safe: logical addresses can be large, and multiplying the distance to an unrelated mapping by 8 could overflow an int. Once the ranges are known to overlap, the distance before the window is at most the two-byte length field.

For the cut I express both ends of the mapping relative to the command. The start is (address - minAdress) * 8 + bitOffset, and the exclusive end is the last byte's position times 8 plus endBitOffset plus 1. Clamping them to 0 and to the window's bit count gives firstBit and endBit. For a mapping wholly inside, nothing is clamped, and the difference works out to length * 8 - bitOffset - (7 - endBitOffset), the same count as today. Length 2, bitOffset 3 and endBitOffset 4 still give 10 bits at the same place.

Length zero needs a decision. Today such an entry passes if its address lies in the window, and its count is bitOffset and the unused end bits subtracted from zero, for example -7 when both bit fields are 0. That is no area at all. The overlap test alone would reject it at the first byte of the window but accept it further in, which is arbitrary, so I require length to be greater than zero. Such an entry then produces no proxy anywhere.

Cutting alone would make the picture tidy but leave out a fact: a cut part would look like a complete mapping. So the command also has to show where something continues. I keep a small set of flags for the start and end edges of the input and the output row. One flag per edge would not do, because a command can have an input mapping running on and an output mapping that stops cleanly at the same edge. The direction bits already separate the two, with bit 0 for input and bit 1 for output, and a mapping with both bits set marks both rows.

I considered putting this in the address strings instead, by narrowing slaveInputOutputAddress and its end label to the visible part. I prefer to leave them alone. They state what the slave is configured with, and the full range is what lets someone recognise the same mapping in two neighbouring commands. In the second example both parts carry 0x00001002.0 as their start label. The mark tells the reader why the label and the drawn width differ.

There is a timing point. The flags are only known once the mappings have been collected, and that may happen after the element has been drawn for the first time. OnRender should not force that collection itself, since it would create other elements in the middle of a drawing pass. Instead, recording a new edge calls InvalidateVisual, and only when the flags actually change, so many mappings cut at one edge do not ask for a redraw each time.

The mark is a line 4 units wide, centred on the command's edge and spanning one row, in an orange that differs from the black frame. It is drawn after the frame so the frame does not cover it, and before the rotated label so the text stays on top. Its thickness does not depend on BitWidth, so it stays noticeable when zoomed out. Centring puts half of it outside the rectangle. The mapping elements are probably painted over this one, and the outer half should remain visible then, but that has to be checked on screen.

FrameCommandProxy walks Data.InputsOutputs with a foreach, so it needs no change in order to receive the extra entries. It can now get a mapping in more than one command, which is the point. The constructor arguments of LogicalInputOutputProxy keep their order and meaning, and only the start and count values differ for mappings that cross an edge.

One side effect is that the length field is now read before the match is decided, so it is read for mappings outside the command as well. The address already comes from the same data, and a mapping entry without a length would be useless, so I accept that. The comment on the window also has to change, because it describes a match on the start address only.

Tests should pin the start and bit count for a mapping wholly inside, one entering from before, one leaving past the end, and one that covers the whole command and is cut on both sides. A mapping that ends exactly at Addr must add nothing, and one that ends exactly at Addr + DataLength must stay whole without a mark. A length of zero should give no proxy at the first byte or further in. The marks are best checked by eye with an input-only, an output-only and a two-way mapping.

@@ -28,6 +28,23 @@
 		private readonly Brush defaultTextBrush;
 		private readonly Brush defaultBrush;
 		private List<InputOutputProxy> inputOutputs;
+		private CutEdges cutEdges;
+
+		// Thickness of the mark on an edge where a mapping runs on, independent of the zoom.
+		private const double CutEdgeThickness = 4;
+
+		/// <summary>
+		/// The edges of the command, per row, at which a slave's mapping continues outside it.
+		/// </summary>
+		[Flags]
+		private enum CutEdges
+		{
+			None = 0x00,
+			InputStart = 0x01,
+			InputEnd = 0x02,
+			OutputStart = 0x04,
+			OutputEnd = 0x08
+		}
 
 		internal FrameCommandProxy Owner
 		{
@@ -106,8 +123,9 @@
 
 		private void AddInputsOutputs(List<InputOutputProxy> inputOutputs)
 		{
-			// The window runs from Addr to Addr + DataLength, and the match below includes the
-			// start but not the end.
+			// The window runs from Addr to Addr + DataLength, start included and end excluded. A
+			// mapping that lies only partly in it is cut to it below.
+			int windowBits = this.owner.FrameCommand.DataLength * 8;
 			int minAdress = this.owner.FrameCommand.Addr;
 			int maxAdress = this.owner.FrameCommand.Addr + this.owner.FrameCommand.DataLength;
 
@@ -151,19 +169,27 @@
 						// Data read here: bytes 0–3 address, 4–5 length, 6 start bit, 7 end bit,
 						// 8–9 physical start address, 10 swc, 11 direction, all little-endian.
 						int address = ipsApCommand.Data.ReadInteger(0);
-						// If this mapping is used.
-						if ((address >= minAdress) && (address < maxAdress))
+						int length = ipsApCommand.Data.ReadInteger(4, 2);
+						// This mapping is used if it shares at least one byte with the window.
+						if ((length > 0) && (address < maxAdress) && (address + length > minAdress))
 						{
-							// The start bit becomes MinBit + (InputOffs + address - Addr) * 8 +
-							// bitOffset, and the bit count is length * 8 - bitOffset - (7 -
-							// endBitOffset); e.g. length 2, bitOffset 3 and endBitOffset 4 give 16
-							// - 3 - 3 = 10 bits.
-							int length = ipsApCommand.Data.ReadInteger(4, 2);
 							int bitOffset = ipsApCommand.Data.ReadInteger(6, 1);
 							int endBitOffset = ipsApCommand.Data.ReadInteger(7, 1);
 							int physicalStartAddress = ipsApCommand.Data.ReadInteger(8, 2);
 							int swc = ipsApCommand.Data.ReadInteger(10, 1);
 							int direction = ipsApCommand.Data.ReadInteger(11, 1);
+
+							// Both positions count bits from the start of the command, the end being
+							// exclusive; e.g. length 2, bitOffset 3 and endBitOffset 4 at Addr give
+							// 3 and 13, so 10 bits. A negative start lies before the command.
+							int mappingStart = ((address - minAdress) * 8) + bitOffset;
+							int mappingEnd = ((address + length - 1 - minAdress) * 8) + endBitOffset + 1;
+
+							// Only the part inside the command is shown here; the labels below still
+							// describe the whole mapping.
+							int firstBit = Math.Max(mappingStart, 0);
+							int endBit = Math.Min(mappingEnd, windowBits);
+							this.MarkCutEdges(direction, mappingStart < 0, mappingEnd > windowBits);
 
 							string slaveInputOutputAddress = string.Format("0x{0:X8}.{1}", address, bitOffset);
 							// The end label names the last byte with the end bit; e.g. address
@@ -186,8 +212,8 @@
 									slave,
 									ipsApCommand,
 									i,
-									this.root.MinBit + ((this.owner.FrameCommand.InputOffs + address - minAdress) * 8) + bitOffset,
-									(length * 8) - bitOffset - (7 - endBitOffset),
+									this.root.MinBit + (this.owner.FrameCommand.InputOffs * 8) + firstBit,
+									endBit - firstBit,
 									true /* input or output */,
 									slaveInputOutputAddress,
 									slaveInputOutputEndAddress,
@@ -205,8 +231,8 @@
 									slave,
 									ipsApCommand,
 									i,
-									this.root.MinBit + ((this.owner.FrameCommand.InputOffs + address - minAdress) * 8) + bitOffset,
-									(length * 8) - bitOffset - (7 - endBitOffset),
+									this.root.MinBit + (this.owner.FrameCommand.InputOffs * 8) + firstBit,
+									endBit - firstBit,
 									false /* input or output */,
 									slaveInputOutputAddress,
 									slaveInputOutputEndAddress,
@@ -335,6 +361,58 @@
 			this.currentBrush = this.defaultBrush;
 			this.currentTextBrush = this.defaultTextBrush;
 			this.InvalidateVisual();
+		}
+
+		/// <summary>
+		/// Remembers the edges at which a mapping continues outside this command. Bit 0 of
+		/// direction concerns the input row and bit 1 the output row.
+		/// </summary>
+		private void MarkCutEdges(int direction, bool cutAtStart, bool cutAtEnd)
+		{
+			CutEdges edges = CutEdges.None;
+
+			if ((direction & 0x01) == 0x01)
+			{
+				edges |= cutAtStart ? CutEdges.InputStart : CutEdges.None;
+				edges |= cutAtEnd ? CutEdges.InputEnd : CutEdges.None;
+			}
+
+			if ((direction & 0x02) == 0x02)
+			{
+				edges |= cutAtStart ? CutEdges.OutputStart : CutEdges.None;
+				edges |= cutAtEnd ? CutEdges.OutputEnd : CutEdges.None;
+			}
+
+			if ((this.cutEdges | edges) != this.cutEdges)
+			{
+				this.cutEdges |= edges;
+				// The mappings are collected on demand, possibly after the first drawing.
+				this.InvalidateVisual();
+			}
+		}
+
+		/// <summary>
+		/// Draws the marks for all remembered edges; start and end are the x positions of the
+		/// command's left and right edge.
+		/// </summary>
+		private void DrawCutEdges(DrawingContext drawingContext, double start, double end)
+		{
+			this.DrawCutEdge(drawingContext, CutEdges.InputStart, start, Constants.InputTop, Constants.InputBottomOutputTop);
+			this.DrawCutEdge(drawingContext, CutEdges.InputEnd, end, Constants.InputTop, Constants.InputBottomOutputTop);
+			this.DrawCutEdge(drawingContext, CutEdges.OutputStart, start, Constants.InputBottomOutputTop, Constants.OutputBottom);
+			this.DrawCutEdge(drawingContext, CutEdges.OutputEnd, end, Constants.InputBottomOutputTop, Constants.OutputBottom);
+		}
+
+		private void DrawCutEdge(DrawingContext drawingContext, CutEdges edge, double x, double top, double bottom)
+		{
+			if ((this.cutEdges & edge) == edge)
+			{
+				// Centred on the edge, so that half of the mark lies outside the command.
+				drawingContext.DrawLine(
+					new Pen(Brushes.DarkOrange, CutEdgeThickness),
+					new Point(x, top),
+					new Point(x, bottom));
+			}
 		}
 
 		protected override void OnRender(DrawingContext drawingContext)
@@ -380,6 +458,12 @@
 				   Constants.InputTop,
 				   length * this.root.BitWidth,
 				   Constants.InputOutputHeight));
+
+			// Mark the edges where a mapping continues outside this command.
+			this.DrawCutEdges(
+				drawingContext,
+				Constants.Border + (address * this.root.BitWidth),
+				Constants.Border + ((address + length) * this.root.BitWidth));
 
 			// Eine Beschriftung hinschreiben.
 			FormattedText formattedText = new FormattedText(
